When a search is started, the include-filter list decides whether bitmap results, vector results or both are requested. Today only the exact upper-case entries ".JPG" and ".CDR" count. An entry such as "*.jpg", "jpg", ".png", ".eps" or a match-all "*.*" selects nothing, so no request is sent and the user gets no results. The provider should recognise the common bitmap and vector file types in the forms a file dialog or host usually supplies, ignoring case, and treat a wildcard as asking for both kinds. Entries it does not recognise should still select nothing.

NewSearch reduces the include-filter list to two flags with `includeFilterList.Contains(".JPG")` and `includeFilterList.Contains(".CDR")`. List<string>.Contains compares whole strings with case, so the list has to hold exactly those two spellings. Its own comment already says so, and adds that when neither flag is set FotoliaSearch.OnSearch returns without sending a request. Those two flags are the only input the service's content-type switches ever get. FotoliaSearch builds `new Filters(m_bIncludeVectors, m_bIncludeBitmaps)` from them for every page it asks for.

This test is too narrow for what the list holds in practice. A host that builds filters from a file dialog hands over "*.jpg". A host that lowercases extensions hands over ".jpg". One asking for everything hands over "*.*". Some hosts pack several patterns into one entry, such as "*.jpg;*.png". Each of these misses both Contains checks, leaves both flags false, and the search quietly returns nothing. A caller asking for ".PNG" or ".EPS" gets nothing for a different reason: the remote service only knows "photo" and "vector", and the code has no idea that PNG is a bitmap or EPS a vector. The one-to-one tie between an extension and a content type is the real gap.

Two concrete inputs show the difference. With the list ["*.jpg"], today `Contains(".JPG")` is false and `Contains(".CDR")` is false, so FotoliaSearch gets false, false and sends nothing. With the list [".JPG", ".AI"], today bitmaps is true and vectors is false, so Filters carries photo 1 and vector 0 and vector results never appear. After the change, "*.jpg" becomes ".JPG", is found in the bitmap table, and gives true, false. [".JPG", ".AI"] gives true, true. ["*.*"] gives true, true through the wildcard rule, where today it gives false, false.

I plan to keep the whole decision in this class, because NewSearch is the only place where the list turns into flags. I add two private static tables of upper-case extensions with a leading dot: one for bitmap formats (JPG and its variants, PNG, GIF, BMP, DIB, TIF, TIFF, PSD) and one for vector formats (CDR, CMX, AI, EPS, PS, SVG, SVGZ, WMF, EMF, DXF). A third table holds the wildcard forms "*", "*.*" and ".*". Tables are easier to extend and read than a growing chain of Contains calls, and they keep the stored spellings in one canonical form, so matching is a plain ordinal comparison after normalising the input.

Normalising happens in NormalizeFilter. It trims the entry, and a blank entry yields null and is skipped. An entry that is exactly a wildcard is returned as it is, before any stripping. Otherwise it removes leading '*' characters, adds a dot if none is there, and upper-cases with ToUpperInvariant so that no culture casing rules apply. The wildcard check has to come first. If it came after stripping, "*" would turn into "." and then miss the wildcard table, and "*.*" would only work through the accident of turning into ".*".

ExpandFilters splits each entry on ';' before normalising, which handles the packed "*.jpg;*.png" form. It skips null entries inside the list instead of failing on them. It is an iterator over the list, so a null list still fails with a NullReferenceException, now when SelectContentTypes starts enumerating inside NewSearch. That is the same exception type and the same point in the call that callers hit today through `includeFilterList.Contains`. I keep it that way on purpose and keep the comment's "A null list throws" wording, because changing null handling is a separate matter from recognising types.

SelectContentTypes walks the expanded entries. A wildcard switches on both flags, an entry in the bitmap table switches on bitmaps, and an entry in the vector table switches on vectors. It stops early once both are on. Unknown extensions leave the flags alone, so a list made only of unknown types still selects nothing. That keeps today's contract that an empty or irrelevant list sends no request. I do not want an unknown extension to fall back to "both", because a caller asking only for, say, ".WAV" should not suddenly get pictures back.

I considered also using includeIfNotTheseFilterList, which NewSearch ignores today. Its name suggests an exclusion list, but the service only offers two coarse switches. Excluding ".PNG" does not mean the caller wants no photos, and turning a content type off because one of its many extensions is excluded would drop results the caller never refused. Without a clear rule I leave that parameter ignored and say so in the NewSearch comment, so the next reader does not assume it is applied.

I also considered moving this logic into the Filters struct as a factory method. FotoliaSearch builds Filters from two booleans, and the FotoliaSearch constructor signature takes those booleans, so the struct is the wrong layer. The wire member names in its XmlRpcMember attributes, and the argument order that its comment warns about, stay untouched. SearchParams is not involved at all.

The file's header comment says NewSearch "turns the include-filter list into bitmap and vector flags". That is still true, but it hides the matching rules, so I reword it to say that the list is matched by file type without regard to case. The long comment in NewSearch becomes false as written, since it says only .JPG and .CDR count and that Contains compares exactly. I rewrite it to describe the new rules: case-insensitive, optional '*', optional dot, ';'-separated parts, and wildcards. I keep its statement about OnSearch sending nothing when neither flag is set.

For callers, the difference is that more lists now select content. Any list that selected bitmaps or vectors before still selects them, because ".JPG" and ".CDR" normalise to themselves and sit in the tables. The only lists whose results change are ones that selected nothing or only one type before. The landing-page checks and the NewSearch non-null check do not depend on which flags are set, so they are unaffected. The new members are private static, so nothing outside the class can come to rely on them.

A test should pin down that ["*.jpg"], ["jpg"] and [".Jpeg "] each yield bitmaps only, that [".eps"] and ["*.svg"] yield vectors only, and that ["*.*"] and ["*"] yield both. It should also show that ["*.jpg;*.ai"] yields both, that ["*.wav"] and an empty list yield neither, and that a list holding a null entry alongside ".JPG" still yields bitmaps. Because the flags only show up inside FotoliaSearch, the test probably has to check them through whatever FotoliaSearch exposes, or through the request it builds. That still has to be checked.

Edge entries such as "." or "*." normalise to "." and match nothing, which is the right answer. An entry like "**.png" loses both stars through TrimStart and still matches. ".*" is kept as a wildcard. It contains no letters, so returning it without upper-casing makes no difference to the lookup.

@@ -2,8 +2,9 @@
  * Registers a search provider backed by a remote XML-RPC image search service, and defines the
  * parameter structs its search request sends. Callers read descriptive members such as the title,
  * icons, landing-page text and language-tagged links, and ask IsAvailable, which runs a test call
- * on first read and caches whether it succeeded. NewSearch turns the include-filter list into
- * bitmap and vector flags and hands them, with the result count and Language, to a FotoliaSearch.
+ * on first read and caches whether it succeeded. NewSearch matches the include-filter list against
+ * known bitmap and vector file types, without regard to case, turns the matches into bitmap and
+ * vector flags and hands them, with the result count and Language, to a FotoliaSearch.
  * That search builds SearchParams and Filters for each page it requests. The folder members report
  * no folders, so results come only through NewSearch.
  */
@@ -32,6 +33,39 @@
         {
         }
 
+        #region Recognised filters
+
+        /// <summary>
+        /// Extensions, upper case with a leading dot, that ask for photo content. An include filter
+        /// naming any of these switches on bitmap results.
+        /// </summary>
+        private static readonly string[] s_BitmapExtensions = new string[]
+        {
+            ".JPG", ".JPEG", ".JPE", ".JFIF",
+            ".PNG", ".GIF", ".BMP", ".DIB",
+            ".TIF", ".TIFF", ".PSD"
+        };
+
+        /// <summary>
+        /// Extensions, upper case with a leading dot, that ask for vector content. An include filter
+        /// naming any of these switches on vector results.
+        /// </summary>
+        private static readonly string[] s_VectorExtensions = new string[]
+        {
+            ".CDR", ".CMX", ".AI", ".EPS", ".PS",
+            ".SVG", ".SVGZ", ".WMF", ".EMF", ".DXF"
+        };
+
+        /// <summary>
+        /// Entries that match any file; each switches on both bitmap and vector results.
+        /// </summary>
+        private static readonly string[] s_WildcardFilters = new string[]
+        {
+            "*", "*.*", ".*"
+        };
+
+        #endregion
+
         #region IProvider Members
 
         public string Title
@@ -196,11 +230,16 @@
 
         public ISearch NewSearch(ISearchFolder searchScope, bool bRecursive, List<string> includeFilterList, List<string> includeIfNotTheseFilterList, bool bIncludeFolders, int nNumResultsToGet)
         {
-            // Contains matches exact, case-sensitive strings, so only the entries .JPG and .CDR
-            // switch on bitmaps and vectors. When neither is present, FotoliaSearch.OnSearch
-            // returns without sending a request. A null list throws here.
-            bool bIncludeBitmaps = includeFilterList.Contains(".JPG");
-            bool bIncludeVectors = includeFilterList.Contains(".CDR");
+            // Entries are matched without regard to case, may start with * or leave out the dot,
+            // and may hold several patterns separated by ;. A recognised bitmap extension switches
+            // on bitmaps, a recognised vector extension switches on vectors and a wildcard switches
+            // on both; unknown extensions switch on nothing. When neither flag is set,
+            // FotoliaSearch.OnSearch returns without sending a request. A null list throws here.
+            // includeIfNotTheseFilterList is not applied: the service only filters by content
+            // type, so excluding one extension cannot be expressed.
+            bool bIncludeBitmaps;
+            bool bIncludeVectors;
+            SelectContentTypes(includeFilterList, out bIncludeBitmaps, out bIncludeVectors);
             return new FotoliaSearch(bIncludeBitmaps, bIncludeVectors, nNumResultsToGet, Language);
         }
 
@@ -237,6 +276,86 @@
         }
 
         #endregion
+
+        #region Filter matching
+
+        /// <summary>
+        /// Brings one filter entry into the form the extension tables use: trimmed, without leading
+        /// '*', with a leading dot and upper case. Wildcards are returned unchanged and blank entries
+        /// give null.
+        /// </summary>
+        private static string NormalizeFilter(string sFilter)
+        {
+            if (sFilter == null)
+                return null;
+
+            string sTrimmed = sFilter.Trim();
+            if (sTrimmed.Length == 0)
+                return null;
+
+            // Checked before stripping, otherwise "*" would become "." and miss the table.
+            if (s_WildcardFilters.Contains(sTrimmed))
+                return sTrimmed;
+
+            sTrimmed = sTrimmed.TrimStart('*');
+            if (!sTrimmed.StartsWith("."))
+                sTrimmed = "." + sTrimmed;
+
+            return sTrimmed.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Splits every entry on ';' and yields each non-blank part in normalised form. Null entries
+        /// are skipped; a null list throws once enumeration starts.
+        /// </summary>
+        private static IEnumerable<string> ExpandFilters(IEnumerable<string> filterList)
+        {
+            foreach (string sEntry in filterList)
+            {
+                if (sEntry == null)
+                    continue;
+
+                foreach (string sPart in sEntry.Split(';'))
+                {
+                    string sNormalized = NormalizeFilter(sPart);
+                    if (sNormalized != null)
+                        yield return sNormalized;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides which content types the include filters ask for. Both flags start off; a
+        /// wildcard sets both, a bitmap extension sets bitmaps and a vector extension sets vectors.
+        /// Entries of unknown type leave the flags as they are.
+        /// </summary>
+        private static void SelectContentTypes(IEnumerable<string> filterList, out bool bIncludeBitmaps, out bool bIncludeVectors)
+        {
+            bIncludeBitmaps = false;
+            bIncludeVectors = false;
+
+            foreach (string sFilter in ExpandFilters(filterList))
+            {
+                if (s_WildcardFilters.Contains(sFilter))
+                {
+                    bIncludeBitmaps = true;
+                    bIncludeVectors = true;
+                }
+                else if (s_BitmapExtensions.Contains(sFilter))
+                {
+                    bIncludeBitmaps = true;
+                }
+                else if (s_VectorExtensions.Contains(sFilter))
+                {
+                    bIncludeVectors = true;
+                }
+
+                if (bIncludeBitmaps && bIncludeVectors)
+                    break;
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>
